The ramp devices turn an entry's position in RampInfoCollection into a hardware slot number, but the only way to take one known entry out closes the gap, so every later entry then answers with the wrong slot. We need a way to free one entry's slot while all the others keep their positions. A collection with freed slots must also stay usable: lookups by specification or ramp id and the search for the oldest entry should pass over empty slots instead of failing, and both copy operations should transfer only the real entries, without gaps.

The need comes from what an index means to the callers. Both ramp devices compute a slot as the index of a specification plus 1, and do the same with FirstEmptyIndex and IndexOfOldestItem. So the position of an entry is more than a detail of storage here: it is the hardware slot, and it has to hold still for as long as the ramp sits in that slot.

Remove does not respect that. It goes to List.Remove, which closes the gap. Take a collection [A, B, C], where C is at index 2 and therefore in slot 3. After Remove(B) the list is [A, C], C is at index 1, and a device asking for C gets slot 2, although nothing has moved on the hardware. For a store, where position carries no such meaning, closing the gap is fine, so I leave Remove alone and give the slot case a member of its own.

That member is Vacate. It looks up the entry, puts null at its index and returns the index, or returns -1 when the entry is not there. With the same [A, B, C], Vacate(B) returns 1 and leaves [A, null, C], so C keeps index 2 and slot 3. Returning the index saves a caller a separate lookup when it wants to know which slot has just become free.

Vacate rejects a null argument, and that matters more than it would elsewhere. Once a list can hold null, looking up null finds an empty slot, so a quiet Vacate(null) could return the index of a slot freed earlier and look like a success. Throwing ArgumentNullException keeps -1 as the single meaning of "not in the collection".

The write goes to InnerList and not through List. If the base class follows the usual framework collection, List validates values and refuses null, and an emptied slot would then be impossible. The cost is that whatever the base class does around a List write, notifications probably included, does not happen for Vacate. I state that in its summary, because anyone who listens for changes on such a collection has to know it, and whether anyone does still has to be checked.

An empty slot is useless if the next search trips over it, and at present every search here that reads a member of the entries does. Contains by specification reads info.RampSpecification for each element, and Contains by Guid reads info.Ramp.RampId. On [A, null, C], asking for the specification of C passes A, reaches the null and ends in a NullReferenceException. Asking for A still works, because the loop returns before it gets that far, so the failure depends on where the wanted entry sits.

IndexOf has the same weakness, and it also does its work three times over: it calls Contains, repeats the same loop, and then searches once more for the info it has already found. I could put a null test into all four loops, but then the rule about empty slots lives in four places. Instead the two IndexOf overloads become plain counted loops that skip null and return the position, and the two Contains overloads ask whether that position is at least 0. The rule is then written once per search key.

For [A, null, C] the new lookup by the specification of C skips index 1 and returns 2, which a device turns into slot 3. A specification that matches nothing gives -1 and Contains gives false. For lists without empty slots the first match in list order still wins, since both the old and the new loops run from the front. The one theoretical difference is that the old code located the info again through its own equality, while the new code returns the place where the match was seen. Those agree as long as two different entries do not claim to be equal.

A null specification needs a moment of care. Today it matches an entry whose RampSpecification is null, because object.Equals treats two nulls as equal. I keep that, but an empty slot must not count as such an entry. The null test on info comes before the comparison, so a null specification on [A, null] gives -1 unless A itself has no specification. The Contains summary now says so.

IndexOfOldestItem fails in the same way, with a twist. If the first element is null, the condition oldestRamp == null is already true, so the loop assigns the null and then fails on info.LastUsed. Skipping null at the top of the loop body covers that case and a null further along. With [null, A, C] and C used less recently than A, the result is now 2. When every slot is empty, nothing is chosen and the existing -1 comes back, so I extend the comment to say that.

The two CopyTo overloads remain. The one into RampCollection reads this[i].Ramp and fails on an empty slot. The one into another RampInfoCollection hands the null on to the destination's Insert. I want both to transfer entries only, because a destination gains nothing from another list's free slots. Skipping alone is not enough, though: with index + i the next insert would leave a hole or run past the end of the destination.

So each overload keeps its own target position, which moves on only after an insert. Copying [X, null, Y] to index 2 of [A, B] gives [A, B, X, Y], and with the ramp overload it gives the ramps of X and Y in the same places. Without empty slots target always equals index + i, so the stores that copy into a fresh collection at index 0 get the same result as before. A caller that relied on copying nulls across would notice a difference, but I consider that unlikely.

I thought about having Add fill the first free slot as well, and decided against it. Add returns the index where it appended, and callers may well count on it landing at the end. A device that wants to reuse a freed slot already asks for FirstEmptyIndex, which should then point at it. What does need checking, once a device starts to vacate, is any test for a full table based on Count, because an emptied slot still counts as an element.

A test should pin down the positions first: vacate the middle of three entries, then check that the returned index is 1, the count is still 3, the last entry is found at 2 by specification and by id, and FirstEmptyIndex is 1. Beyond that I want a lookup that misses past an empty slot, a null specification, an unknown entry giving -1, a null argument throwing, the oldest entry with the empty slot first and last, a list of nothing but empty slots, and both copies with a gap in the middle.

@@ -60,6 +60,25 @@
             }
         }
 
+        /// <summary>
+        /// Empties the slot that holds value and leaves every other entry at its index: vacating B
+        /// in [A, B, C] gives [A, null, C], where Remove gives [A, C]. Returns the index of the
+        /// emptied slot, or -1 when value is not in the collection. The slot is written directly
+        /// in InnerList, so the checks and notifications that go with List do not take place.
+        /// </summary>
+        public int Vacate(RampInfo value)
+        {
+            if (object.Equals(null, value))
+                throw new ArgumentNullException("value");
+
+            int index = this.IndexOf(value);
+
+            if (index >= 0)
+                this.InnerList[index] = null;
+
+            return index;
+        }
+
         public void Insert(int index, RampInfo value)
         {
             this.List.Insert(index, value);
@@ -72,32 +91,21 @@
 
         /// <summary>
         /// Matches with object.Equals, so a null specification matches an entry whose
-        /// RampSpecification is null; otherwise the entry specification's own Equals decides.
+        /// RampSpecification is null; otherwise the entry specification's own Equals decides. An
+        /// empty slot never matches, not even a null specification.
         /// </summary>
         public bool Contains(IRampSpecification specification)
         {
-            foreach (RampInfo info in this)
-            {
-                if (object.Equals(info.RampSpecification, specification))
-                    return true;
-            }
-
-            return false;
+            return this.IndexOf(specification) >= 0;
         }
 
         /// <summary>
         /// Boxed Guids compare by value, so any equal Guid matches; each entry is reached through
-        /// info.Ramp, which must not be null.
+        /// info.Ramp, which must not be null. Empty slots are passed over.
         /// </summary>
         public bool Contains(Guid rampId)
         {
-            foreach (RampInfo info in this)
-            {
-                if (object.Equals(info.Ramp.RampId, rampId))
-                    return true;
-            }
-
-            return false;
+            return this.IndexOf(rampId) >= 0;
         }
 
         /// <summary>
@@ -158,27 +166,30 @@
         /// </summary>
         public int IndexOf(IRampSpecification specification)
         {
-            if (this.Contains(specification))
-            {
-                foreach (RampInfo info in this)
-                {
-                    if (object.Equals(info.RampSpecification, specification))
-                        return this.IndexOf(info);
-                }
+            for (int i = 0; i < this.Count; i++)
+            {
+                RampInfo info = this[i];
+
+                // An empty slot cannot match, but it still counts as a position.
+                if (info != null && object.Equals(info.RampSpecification, specification))
+                    return i;
             }
 
             return -1;
         }
 
+        /// <summary>
+        /// Returns the index of the first entry whose Ramp.RampId equals rampId, or -1.
+        /// </summary>
         public int IndexOf(Guid rampId)
         {
-            if (this.Contains(rampId))
-            {
-                foreach (RampInfo info in this)
-                {
-                    if (object.Equals(info.Ramp.RampId, rampId))
-                        return this.IndexOf(info);
-                }
+            for (int i = 0; i < this.Count; i++)
+            {
+                RampInfo info = this[i];
+
+                // An empty slot cannot match, but it still counts as a position.
+                if (info != null && object.Equals(info.Ramp.RampId, rampId))
+                    return i;
             }
 
             return -1;
@@ -217,13 +228,17 @@
         {
             // Keeps the entry with the smallest LastUsed, and the strict less-than means ties keep
             // the earlier entry: LastUsed values t2, t1, t1 with t1 earlier give index 1. An empty
-            // collection gives -1.
+            // collection gives -1, and so does one that holds nothing but empty slots.
             get
             {
                 RampInfo oldestRamp = null;
                 DateTime minimum = DateTime.MaxValue;
                 foreach (RampInfo info in this.InnerList)
                 {
+                    // An empty slot has no LastUsed and is never the oldest item.
+                    if (info == null)
+                        continue;
+
                     if (oldestRamp == null || info.LastUsed < minimum)
                     {
                         oldestRamp = info;
@@ -256,9 +271,17 @@
                 throw new System.ArgumentOutOfRangeException("index", 
                     index, " index is not a valid index in the source");
             }
+
+            // Empty slots are left out, so the inserted block has no gaps.
+            int target = index;
+
             for (int i = 0; i < this.Count; i++)
             {
-                destination.Insert(index + i, this[i]);
+                if (this[i] != null)
+                {
+                    destination.Insert(target, this[i]);
+                    target++;
+                }
             }
         }
 
@@ -279,9 +302,17 @@
                 throw new System.ArgumentOutOfRangeException("index", 
                     index, " index is not a valid index in the source");
             }
+
+            // Empty slots are left out, so the inserted block has no gaps.
+            int target = index;
+
             for (int i = 0; i < this.Count; i++)
             {
-                destination.Insert(index + i, this[i].Ramp);
+                if (this[i] != null)
+                {
+                    destination.Insert(target, this[i].Ramp);
+                    target++;
+                }
             }
         }
 
